When ad setup or a rewarded view goes wrong, the manager either stays silent or crashes with an unhelpful exception. A missing AdColony app ID turns AdColony off without any message. A missing rewarded zone still sends a request for an empty zone. A declined AdColony reward is dropped without a trace. A reward that arrives with no garage controller in the scene throws a null reference. Unity Ads skip and failure messages do not say that the player got nothing. Each of these should produce a clear log message naming the market, zone or placement involved, so misconfigured builds and lost rewards are easy to diagnose.

SetupAdColony copies one of the per-market ID sets into the working fields and configures AdColony only when the app ID is non-empty. When the app ID is null or empty, the whole block is skipped and nothing is written to the log. An Amazon build whose adcolonyAppId_Am was never filled in therefore runs with AdColony silently off. The only sign is that interstitials and rewarded ads never come from that network. I want a warning that names the market, so the cause is obvious from the first log lines.

The rewarded-zone case is worse. When adcolonyZoneV4VC is empty, the else branch correctly configures AdColony with only the interstitial zone. A few lines further down, though, AdColony.Ads.RequestInterstitialAd(adcolonyZoneV4VC, null) runs anyway, so the SDK is asked for an ad in a zone that was never configured and has an empty ID. The interstitial request has the same weakness if adcolonyZone is blank. I will guard each request with the same null-or-empty test the method already uses for the rewarded zone. A missing rewarded zone gets a warning in the configure branch where it is detected. A missing interstitial zone gets a warning next to its skipped request. A missing app ID gets a new else branch with its own warning. I keep the Configure calls exactly as they are, so a configured build behaves as it does now. For example, with market Amazon, app ID "app_am" and an empty rewarded zone, the present code configures AdColony with only the interstitial zone and then requests "". Under the new code it logs "AdColony: no rewarded zone set for market Amazon; rewarded ads will use the other networks only." and requests only the interstitial zone.

OnV4VCResult pays out only when success is true, which is right. A false result simply falls off the end of the method, though, so a player who watched an AdColony video and received nothing leaves no trace. I add an else branch that logs a warning with the zoneId, name and amount the SDK reported. I also widen the comment so it no longer implies the failure path does nothing worth noting.

Reward looks up GarageControllerNew with FindObjectOfType and calls Reward on the result directly. If the rewarded video finishes while some other scene is loaded, that lookup returns null and the call throws a NullReferenceException inside an SDK callback. The exception says nothing about ads or rewards. The manager survives scene loads and is probably called from several scenes, so this can realistically happen. I store the lookup in a local, and when it is null I log an error and return. The error names the missing controller, includes rewardType and states that the reward was not paid. The plain ShowAdsReward() overload sets rewardType to -1, so a typical message reads "reward type -1". When a controller is present, its Reward is still called once, exactly as today.

HandleShowResult is attached only to the rewarded Unity Ads placement, yet its skip and failure messages are generic: "The ad was skipped before reaching the end." and "The ad failed to be shown." I reword both to name the placement held in unityadsZoneV4VC and to state that no reward was paid. The log level stays the same for each: an ordinary log for a skip and an error for a failure. The finished case keeps its text and still calls Reward.

I considered going further. One option is subscribing to the SDKs' load-failure events. Another is rewriting the "Fail" lines in the rotation switches. The first would depend on SDK callbacks this class does not already use. The second is a separate concern about which network was tried, not about misconfiguration or lost rewards. Keeping the scope to setup and reward delivery keeps every new message tied to a concrete, diagnosable cause.

There are some edge cases. A null adcolonyZone or adcolonyZoneV4VC is treated like an empty one, matching the existing test. Concatenating market into the message prints the enum name, such as GooglePlay. None of the new branches changes rotation pointers, the interstitial countdown or the Chartboost paths.

A test should check several things. With an empty rewarded zone, only the interstitial zone is requested. With an empty app ID, a warning mentioning the market is logged and no AdColony setup happens. Calling the reward path with no GarageControllerNew in the scene logs an error instead of throwing. A skipped Unity Ads result does not call Reward.

@@ -170,6 +170,7 @@
 			else
 			{
 				AdColony.Ads.Configure(adcolonyAppId, null, new string[] { adcolonyZone});
+				Debug.LogWarning("AdColony: no rewarded zone set for market " + market + "; rewarded ads will use the other networks only.");
 			}
 				
 			// Sorts each loaded ad into the rewarded or regular slot by matching its zone; ads
@@ -203,8 +204,23 @@
 				RequestInterstitialAd(ad);
 			};
 			
-			AdColony.Ads.RequestInterstitialAd(adcolonyZoneV4VC, null);
-			AdColony.Ads.RequestInterstitialAd(adcolonyZone, null);
+			// Zones that are not set are never requested; a request for an empty zone can only fail.
+			if(adcolonyZoneV4VC != null && false == adcolonyZoneV4VC.Equals(string.Empty))
+			{
+				AdColony.Ads.RequestInterstitialAd(adcolonyZoneV4VC, null);
+			}
+			if(adcolonyZone != null && false == adcolonyZone.Equals(string.Empty))
+			{
+				AdColony.Ads.RequestInterstitialAd(adcolonyZone, null);
+			}
+			else
+			{
+				Debug.LogWarning("AdColony: no interstitial zone set for market " + market + "; interstitials will use the other networks only.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("AdColony: no app ID set for market " + market + "; AdColony is disabled.");
 		}
 	}
 	
@@ -421,9 +437,15 @@
 	
 	void Reward()
 	{
-		// Looks up GarageControllerNew on each reward, so one must be in the loaded scene when a
-		// rewarded video completes.
-		FindObjectOfType<GarageControllerNew>().Reward();
+		// Looks up GarageControllerNew on each reward; if none is in the loaded scene when a
+		// rewarded video completes, the reward cannot be paid and an error is logged instead.
+		GarageControllerNew garage = FindObjectOfType<GarageControllerNew>();
+		if(garage == null)
+		{
+			Debug.LogError("AdsManager: rewarded video completed (reward type " + rewardType + ") but no GarageControllerNew is in the scene; the reward was not paid.");
+			return;
+		}
+		garage.Reward();
 	}
 	
 	private bool MarketUsingUnityAds()
@@ -439,10 +461,14 @@
 	
 	void OnV4VCResult (string zoneId, bool success, string name, int amount)
 	{
-        // AdColony's reward event pays only when it reports success.
+        // AdColony's reward event pays only when it reports success; a declined reward is logged.
         if (success)
 		{
             Reward();
+		}
+		else
+		{
+			Debug.LogWarning("AdColony: reward not granted for zone " + zoneId + " (" + name + ", amount " + amount + ").");
 		}
 	}
 
@@ -461,10 +487,10 @@
 				Reward();
 				break;
 			case UnityEngine.Advertisements.ShowResult.Skipped:
-				Debug.Log ("The ad was skipped before reaching the end.");
+				Debug.Log ("Unity Ads: rewarded video in placement " + unityadsZoneV4VC + " was skipped before the end; no reward was paid.");
 				break;
 			case UnityEngine.Advertisements.ShowResult.Failed:
-				Debug.LogError ("The ad failed to be shown.");
+				Debug.LogError ("Unity Ads: rewarded video in placement " + unityadsZoneV4VC + " failed to show; no reward was paid.");
 				break;
 		}
 	}
